When the antivirus scan finishes and its list of malware items cannot be read, the scan thread waits forever. An unexpected item type or a missing list both cause this. The scan never reports completion, and the result list may be left emptied or half filled. If starting the scan throws, the scanner's handlers stay attached to the shared antivirus engine. A later abort or helper interruption then touches an already disposed wait handle. The scan should always end: as aborted with the previous results intact when results are unreadable, and with no handlers left behind.

Implementation blocks on a ManualResetEventSlim. It is released in three ways: the completion progress report, ScanAborted, or the helper being interrupted. The completion handler clears Results and casts progress.MalwareItems to ScanFileResult. It adds them with AddRange and only then calls mre.Set(). Cast is lazy, so the actual conversion happens inside AddRange, after Results has already been cleared.

Suppose MalwareItems holds an element that is not a ScanFileResult. AddRange then throws InvalidCastException partway through. Results is left empty, or holds only the items before the bad one, and mre.Set() is never reached. If MalwareItems is null, Cast throws ArgumentNullException right after the Clear. Either way the exception goes back to whichever thread raised the progress event, and mre.Wait() on the scan thread never returns. ScannerCompleted never fires, so the scanner collection never records this scan type as finished.

I want the completion handler to release the wait no matter what. I also want the handler to turn a failure into a proper outcome instead of a hang. The file already has a way to say "this scan ended badly": the ScanAborted handler calls StopScanning() before setting the event, and the comment there says the scan then ends as aborted. I reuse exactly that. On failure I log the reason with Log.Info, as the helper interruption path already does, and call StopScanning(). A finally block calls mre.Set(). The completed handlers pass !e.Aborted into SetCompleted, so the scan is probably reported as not successful rather than silently succeeding.

I could rethrow on the scan thread after the wait, but I do not know how the base class treats an exception escaping Implementation. Ending as aborted matches a path the code already takes. To keep the previous results intact, I materialise the items with ToList() before Results is touched. A bad item then fails the conversion while the old contents are still there, and Clear plus AddRange only run on a fully converted list. This also makes the old comment about replacing rather than merging stay accurate.

The second weakness is in the start and teardown. The three handlers (helperInterrupted, scanAborted, scanProgress) are attached before StartQuickScan or StartSystemScan is called. They are detached only after the wait returns normally. If the start call throws, the using block disposes the event and the handlers stay subscribed to the engine and to Scanners.Instance. A later ScanAborted or HelperInterrupted then calls Set on a disposed handle and gets ObjectDisposedException on the engine's thread. The existing comment claims the handlers are detached before disposal, but that holds only on the normal path. I wrap the subscription of scanProgress, the start call and the wait in try, and move all three detachments into finally. That comment is corrected to say so. Unsubscribing a handler that never got attached is harmless, so subscribing inside the try is fine.

_ProgressEstimator.Finished(true) moves to just after the finally. It still runs on every normal exit, including the new aborted-by-failure one, but not when the start call throws, which matches today. Running it after the progress handler is detached rather than before changes nothing observable. The estimator's own progress forwarding is attached in the constructor and is untouched.

One edge case stays as it is. A completion report that arrives after the wait has been released, but before the finally detaches the handler, could still replace Results. That race exists today and is not about error handling. Another is a successful completion with an empty MalwareItems: ToList yields an empty list, Results is cleared, and the scan completes normally, exactly as now.

A test should feed a completion report whose MalwareItems contains a foreign object. It should assert that Implementation returns, that Results still holds what it held before, and that ScannerCompleted reports Aborted. A second test should make StartQuickScan throw. It should then assert that raising ScanAborted and HelperInterrupted afterwards does not throw, showing nothing is left subscribed. A third should confirm that a normal completion still fills Results and reports success.

@@ -96,42 +96,57 @@
 
                 ScanProgressDelegate scanProgress = (progress) => {
                     if (progress.Complete) {
-                        // Results are replaced rather than merged, so only the final completion
-                        // report counts.
-                        Results.Clear();
+                        try {
+                            // The items are converted in full before Results is touched, so a bad or
+                            // missing item list leaves the previous results intact.
+                            var items = progress.MalwareItems.Cast<ScanFileResult>().ToList();
 
-                        var items = progress.MalwareItems.Cast<ScanFileResult>();
-                        Results.AddRange(items);
-
-                        mre.Set();
+                            // Results are replaced rather than merged, so only the final completion
+                            // report counts.
+                            Results.Clear();
+                            Results.AddRange(items);
+                        }
+                        catch (Exception ex) {
+                            // Unreadable results end the scan as aborted instead of leaving the wait
+                            // below blocked forever.
+                            Log.Info($"could not read the completed scan results: {ex.Message}");
+                            StopScanning();
+                        }
+                        finally {
+                            mre.Set();
+                        }
                     }
                 };
 
-                if (_isQuickScan) {
-                    _AV.QuickScanProgressChanged += scanProgress;
-                    _AV.StartQuickScan();
+                try {
+                    if (_isQuickScan) {
+                        _AV.QuickScanProgressChanged += scanProgress;
+                        _AV.StartQuickScan();
+                    }
+                    else {
+                        _AV.SystemScanProgressChanged += scanProgress;
+                        _AV.StartSystemScan();
+                    }
+
+                    // Blocks until the scan completes, its results cannot be read, it is aborted or
+                    // the helper is interrupted; no path has a timeout.
+                    mre.Wait();
                 }
-                else {
-                    _AV.SystemScanProgressChanged += scanProgress;
-                    _AV.StartSystemScan();
+                finally {
+                    // Detached before the event is disposed, even when starting the scan throws, so a
+                    // later interruption cannot call Set on a disposed handle.
+                    Scanners.Instance.HelperInterrupted -= helperInterrupted;
+                    _AV.ScanAborted -= scanAborted;
+
+                    if (_isQuickScan) {
+                        _AV.QuickScanProgressChanged -= scanProgress;
+                    }
+                    else {
+                        _AV.SystemScanProgressChanged -= scanProgress;
+                    }
                 }
 
-                // Blocks until the scan completes, is aborted or the helper is interrupted; no path
-                // has a timeout.
-                mre.Wait();
-
-                // Detached before the event is disposed, so a later interruption cannot call Set
-                // on a disposed handle.
-                Scanners.Instance.HelperInterrupted -= helperInterrupted;
-                _AV.ScanAborted -= scanAborted;
-
                 _ProgressEstimator.Finished(true);
-                if (_isQuickScan) {
-                    _AV.QuickScanProgressChanged -= scanProgress;
-                }
-                else {
-                    _AV.SystemScanProgressChanged -= scanProgress;
-                }
             }
         }
     }
